Codec settings take effect as soon as they are touched. Flipping Enable or changing Priority marks the codec as modified at once, and putting the old value back leaves the mark, so an abandoned or undone change still counts as something to send to the engine. Codecs should support the standard .NET begin/end/cancel editing contract. Until confirmed, a change must not reach the engine state or the modified mark. Cancelling must restore both values, and confirming unchanged values must mark nothing. Bound UI should be able to tell whether unconfirmed changes exist. Code that never starts an edit must behave as today.

The class summary says the settings window changes Enable and Priority, that a changed codec is marked isModif, and that Device.SetCodecs sends only marked codecs to the engine. Both setters follow that literally: when the value differs they store it, set modif to true and raise PropertyChanged. Nothing in them separates a value the user is trying out from one the user has accepted.

The cause is that each setter compares only with the value immediately before it, and then sets a flag it never clears. Take a codec with Enable true, Priority 2 and modif false. Setting Enable to false gives modif true; setting it back to true passes the inequality check again and leaves modif true. Enable and Priority are exactly what they were, yet isModif claims a difference from what the engine knows, which contradicts its own comment. A window that wants a Cancel button has to remember both values itself, and even after writing them back it cannot remove the mark.

The tempting small fix is to remember the engine's values and compute isModif by comparison. I don't want that on its own. If a changed codec is sent to the engine and the user later returns to the first value, the comparison says nothing has changed, while the engine still holds the other value. That only works if the sending side reports back what was accepted, and this class has no such signal. The sticky flag is crude, but outside an explicit edit it errs in the safe direction, so I keep it there.

What fits is an edit with a clear start and end. System.ComponentModel, already used here for INotifyPropertyChanged, also has IEditableObject with BeginEdit, EndEdit and CancelEdit. It is the contract .NET data binding knows, so I prefer it to inventing method names. The state it needs is small: a flag saying an edit is open, and the Enable and Priority values at its start. The modified mark needs no saved copy, because an open edit never touches it.

During an edit, Enable and Priority show the new values, since bound controls must display what the user has chosen. The side that faces the engine should not see them. So isModif stays as it was, and SP_Codec() fills Enabled and iPriority from the remembered values while the edit is open. If codecs are sent to the engine while the window is still open, the unconfirmed choice does not leak out, and a later cancel cannot leave the engine holding something the object has forgotten.

With the same codec, calling BeginEdit and setting Enable to false makes Enable read false, while isModif stays false and SP_Codec() still carries Enabled true and iPriority 2. EndEdit then sets the mark, and SP_Codec() carries Enabled false. If Enable goes back to true before EndEdit, the values match the starting ones and the mark stays false. If CancelEdit is called instead, Enable returns to true, Priority remains 2 and isModif is still false.

A codec that is already marked when the edit begins needs care. ConfigManager creates codecs with true as the last argument, so they start out needing to be sent. Neither a cancelled edit nor an empty one may clear that. EndEdit therefore only ever sets modif, and CancelEdit leaves it alone. Such a codec stays marked through any edit, which is right, because its starting state was already waiting to go to the engine.

Repeated calls matter too, because binding code can call these methods more than once. A second BeginEdit must not take a new snapshot, or cancelling would return to a half-edited value, so it does nothing while an edit is open. EndEdit and CancelEdit without an open edit must have no effect either. For EndEdit this follows from the pending check, which is false when no edit is open; CancelEdit tests the flag directly.

The window also needs to know whether there is anything to confirm, for an Apply button for example. isModif can't answer that, since it deliberately ignores the open edit. I add a separate read-only property, IsEdited, which is true only when an edit is open and at least one of the two values differs from its start. It is announced through PropertyChanged after each change during an edit and when a real change is confirmed. Outside an edit it is never announced, so existing subscribers get the same Enable and Priority notifications as now.

CancelEdit can restore values through the setters while the edit is still open. The setters already skip equal values and announce changed ones, so bound controls refresh without a second copy of that logic, and because the edit is open the mark isn't touched. The price is that a subscriber reacting to Enable may briefly see the edited Priority before it is restored. Each notification is still true at the moment it is raised, and the last IsEdited announcement reads false, so I accept that.

The shared step in both setters moves into one helper: set the mark unless an edit is open, then notify. The mark is still set before the notification, so a handler that reads isModif outside an edit sees true, as it does today. Without BeginEdit, the new lines give the same values, mark and events as the present ones.

Two points about callers need checking. Configuration copies Enable and Priority from an existing entry when it merges a codec, so a merge during an open edit would pick up unconfirmed values; that probably does not happen while the settings window is open. The window itself has to begin the edit, and to end it before saving or sending, to gain anything from this. Until it does, behaviour stays as it is.

Tests should cover the round trip that ends unmarked, a confirmed change that ends marked, and a cancel that restores both values with notifications. They should also pin SP_Codec() during an open edit, a second BeginEdit followed by cancel, and a codec marked from the start that stays marked after cancelling. One more should fix the present behaviour without an edit: changing Enable and changing it back still leaves isModif true.

@@ -5,13 +5,20 @@
     /// <summary>
     /// Кодек движка в списке настроек. Enable и Priority меняет окно настроек; изменённый кодек
     /// помечается isModif, и Device.SetCodecs передаёт в движок только такие кодеки.
+    /// Между BeginEdit и EndEdit/CancelEdit правка черновая: её видно в Enable и Priority, но
+    /// isModif и SP_Codec() показывают прежнее состояние, пока правка не подтверждена.
     /// </summary>
-    public class Codec : INotifyPropertyChanged
+    public class Codec : INotifyPropertyChanged, IEditableObject
     {
         private Library.SP_Codec codec;
         private bool enable;
         private int priority;
         private bool modif;
+
+        // Значения на момент BeginEdit; имеют смысл, только пока editing равно true.
+        private bool editing;
+        private bool savedEnable;
+        private int savedPriority;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,8 +77,7 @@
                 if (enable != value)
                 {
                     enable = value;
-                    modif = true;
-                    OnPropertyChanged("Enable");
+                    OnStateChanged("Enable");
                 }
             }
         }
@@ -84,14 +90,22 @@
                 if (priority != value)
                 {
                     priority = value;
-                    modif = true;
-                    OnPropertyChanged("Priority");
+                    OnStateChanged("Priority");
                 }
             }
         }
 
         /// <summary>
-        /// Состояние (Enable/Priority) отличается от того, что знает движок.
+        /// Есть неподтверждённая правка: Enable или Priority отличаются от значений на момент BeginEdit.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return editing && (enable != savedEnable || priority != savedPriority); }
+        }
+
+        /// <summary>
+        /// Состояние (Enable/Priority) отличается от того, что знает движок. Неподтверждённая
+        /// правка не учитывается.
         /// </summary>
         public bool isModif
         {
@@ -99,14 +113,69 @@
         }
 
         /// <summary>
-        /// Структура движка с текущими Enable и Priority.
+        /// Структура движка с текущими Enable и Priority; пока правка не подтверждена - со
+        /// значениями на момент BeginEdit.
         /// </summary>
         public Library.SP_Codec SP_Codec()
         {
             Library.SP_Codec result = codec;
-            result.Enabled = enable;
-            result.iPriority = priority;
+            result.Enabled = editing ? savedEnable : enable;
+            result.iPriority = editing ? savedPriority : priority;
             return result;
+        }
+
+        /// <summary>
+        /// Начать правку. Повторный вызов до её завершения запомненные значения не меняет.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!editing)
+            {
+                savedEnable = enable;
+                savedPriority = priority;
+                editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Подтвердить правку; кодек помечается изменённым, только если значения стали другими.
+        /// </summary>
+        public void EndEdit()
+        {
+            bool edited = IsEdited;
+            editing = false;
+            if (edited)
+            {
+                modif = true;
+                OnPropertyChanged("IsEdited");
+            }
+        }
+
+        /// <summary>
+        /// Отменить правку: вернуть Enable и Priority на момент BeginEdit, isModif не меняется.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editing)
+            {
+                // Через свойства, пока правка открыта: окно получит уведомления, а modif не изменится.
+                Enable = savedEnable;
+                Priority = savedPriority;
+                editing = false;
+            }
+        }
+
+        private void OnStateChanged(string name)
+        {
+            if (!editing)
+            {
+                modif = true;
+            }
+            OnPropertyChanged(name);
+            if (editing)
+            {
+                OnPropertyChanged("IsEdited");
+            }
         }
 
         private void OnPropertyChanged(string name)
